Refreshing a controller from the BACnet tree reads every child object's properties, one group after another. Once the refresh is confirmed, it cannot be stopped. On a large controller the busy indicator stays up until every group has been read, and it gives no sign of how far the refresh has got. Users need to see how many objects have been read so far, and to stop a refresh with Escape. Stopping should keep what has already been read, end cleanly, and say in the log how many objects were refreshed.

Today the refresh handler works like this. After the confirmation it shows the GETTING_OBJECT_AND_PROPERTIES busy message and awaits ScanControllerBacnetValue for the clicked node. It then splits the node's childNodes with Utilities.ControllerItemGroupForThread(..., 7). For each group it starts one Task.Run per object calling GetBacnetDeviceOrObjectProperties, and awaits Task.WhenAll before moving on to the next group. Nothing in that loop looks at a token, and nothing updates the busy message while it runs. The only exit is reading every child or an exception.

The window already has cancellation plumbing: cancellationTokenSource and cancellationToken. That plumbing belongs to the selected-node reads, which go through AbortableTask.RunAbortable and are re-initialised by InitializedCancellationToken just before each such read. I don't want to reuse it for the refresh. A selection change during or around a refresh would replace the token the refresh depends on. A cancel meant for a property-grid read would also stop a refresh, or the other way round. So the refresh gets its own CancellationTokenSource field. It exists only while a refresh is running and is null the rest of the time.

The group loop already gives me a natural stopping point. I check the token at the top of each group and break out before starting any new reads. A group whose reads are already running finishes normally, because its tasks are awaited together. I thought about passing the token to Task.Run, but I decided against it. If the token were cancelled before a task was scheduled, Task.WhenAll would throw TaskCanceledException. The refresh would then end through an exception instead of a normal exit, and the busy indicator would stay open, because this handler has no catch. Checking between groups means nothing is torn down halfway, and every object either gets a full read or is not touched.

The trigger is Escape. I subscribe a PreviewKeyDown handler on the window in the constructor, next to the other start-up wiring at the end of the else branch, so it exists only when the window actually initialises. The handler acts only when the key is Escape, a refresh source exists, and that source has not already been cancelled. In that case it cancels the source, replaces the busy message with a short note that the refresh is stopping after the current objects, and marks the event handled. In every other case it leaves the event untouched, so Escape keeps whatever meaning it has elsewhere in the window. Modal dialogs opened with ShowDialog are separate windows, so this handler never sees their keys. Probably the window still receives the key press while the busy indicator covers the content, because routing starts from the window. That still has to be checked against the real indicator.

To show progress I count the objects. The total is the sum of the group sizes from viewDatas, not childNodes.Count. That way the count matches exactly what the loop visits, whatever ControllerItemGroupForThread does. Before each group starts, and after the cancellation check, the busy message is set to the resource text followed by how many objects have been read out of the total, with a hint that Escape stops the refresh. The call uses BusyIndicatorUI.SetBusyIndicatorMessage with busyIndicators and busyMessageBox, exactly as the handler already does. Because the message is only written after the check passes, a stop request never has its "stopping" note overwritten by a progress message.

The counter is advanced after each Task.WhenAll. After the loop, readObjects is smaller than totalObjects only when the loop broke early. In that case I write one line through EtLogs.WriteLine that gives how many objects were refreshed out of how many. This matches the "Information : ..." wording the handler already uses. A refresh that runs to the end logs nothing new.

One edge case is an Escape during the last group. The loop then ends naturally with readObjects equal to totalObjects, so no stop line is logged. That is correct, because everything was read.

Another is an Escape while ScanControllerBacnetValue is still awaited. That call is not cancellable from here. The request is remembered, and the first check breaks before any child group starts, which logs 0 of N.

A controller with no children never enters the loop. The source is still created and cleaned up, and Escape during the scan simply has no effect on the result.

Cleanup of the source happens in a finally around the scan and the loop. It disposes the source and sets the field back to null. That field is how the Escape handler knows whether a refresh is running, so it must be cleared even if the scan or a property read throws. The key handler and the async continuation both run on the UI thread. That means the handler can never cancel a source the finally has just disposed: the dispose and the null assignment happen in one continuation, with no key event in between. I deliberately don't add a catch. Exceptions propagate exactly as they do today, and adding error handling is not part of this feature.

Marking the mapping unsaved stays after the try/finally with the same condition. A stopped refresh has still run the controller scan and updated some objects, so the mapping has changed and IsSave should go false just as before. The busy indicator is then closed as it is now. The refresh handler's confirmation, the bacnet_client null branch and its message are unchanged.

Here is an example. Suppose a controller has 16 child objects and the grouping gives 7, 7 and 2. Today, pressing Escape after a couple of seconds does nothing, and all 16 objects are read before the indicator closes. With the new lines, the message first shows 0 of 16. Escape during the first group switches it to the stopping note. The first 7 reads finish, the check before the second group breaks, and the log records that the refresh stopped after 7 of 16 objects. The mapping is marked unsaved if a tree has items and a site is set, and the indicator closes. With no key press, the messages step through 0, 7 and 14 of 16, all 16 are read, and no stop line appears.

The file-level comment describes what the context-menu handlers do, so I add a sentence saying that a running refresh stops at the next group when Escape is pressed. The new field gets a doc comment saying when it is set and cleared. The reindented comment in the loop gets one extra sentence saying that Escape is checked before each group. Nothing that other files use changes. IsSave, bacnet_client, the tree collections and the handler names keep their meaning, and the selection handler's token stays as it was.

A test should pin down three things. Cancelling before the second of three groups runs exactly the first group's reads and logs the matching counts. An uncancelled refresh runs every read and logs no stop line. Escape with no refresh running does not mark the event handled and does not touch the busy message. A test should also check that the field is null again after a refresh whose property read throws.

@@ -6,7 +6,8 @@
  * handlers that share draggedItem and targetItemOfTreeView: mouse-move starts the drag, the drop
  * handler records the target, and mouse-move then moves the selected items into the Melvobex or
  * Mivono tree chosen by deviceActionOn. The refresh and scan handlers require bacnet_client, which
- * the start and stop handlers set.
+ * the start and stop handlers set. A running refresh shows how many objects have been read and
+ * stops at the next group of object reads when Escape is pressed.
  */
 using engineeringTool.BACnet;
 using engineeringTool.BusinessL;
@@ -51,6 +52,12 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = null;
         private CancellationToken cancellationToken = default;
+        /// <summary>
+        /// Exists only while a controller refresh is running and is null otherwise. Escape cancels
+        /// it, and the refresh then stops before its next group of object reads. It is separate from
+        /// cancellationTokenSource so selection reads and refreshes never cancel each other.
+        /// </summary>
+        private CancellationTokenSource refreshCancellationTokenSource = null;
         private string dragedObjectType = string.Empty;
         /// <summary>
         /// Compared with the pointer position in the BACnet tree: a drag starts only after the
@@ -198,6 +205,10 @@
                 trendOnUI = new TrendOnUI(this);
                 controllerScan = new ControllerScanModel();
                 viewVCNCTrendPort = new ViewVCNCTrendPort();
+
+                // Escape stops a running controller refresh. Without a refresh the key is left
+                // alone.
+                this.PreviewKeyDown += EngineeringToolView_PreviewKeyDown;
             }
         }
 
@@ -494,30 +505,63 @@
 
                     FrameworkElement senderElement = e.OriginalSource as FrameworkElement;
                     TreeViewData treeViewData = (TreeViewData)senderElement.DataContext;
-                    ObservableCollection<TreeViewData> treeData = await ScanControllerBacnetValue(treeViewData);
-
-                    if (treeViewData.childNodes.Count > 0)
+
+                    // Each refresh gets its own source, so Escape stops this refresh without
+                    // touching the token used for reads of a selected node.
+                    refreshCancellationTokenSource = new CancellationTokenSource();
+                    CancellationToken refreshToken = refreshCancellationTokenSource.Token;
+
+                    try
                     {
-                        // Children are split by ControllerItemGroupForThread with the argument 7.
-                        // Groups run one after another, and the items of one group are read in
-                        // parallel on the thread pool and awaited together. Example: with groups
-                        // of 3, 2 and 1 items, the second group starts only after all 3 reads of
-                        // the first have finished.
-                        List<List<TreeViewData>> viewDatas = Utilities.ControllerItemGroupForThread(treeViewData.childNodes.ToList(), 7);
-
-                        foreach (List<TreeViewData> itemGroup in viewDatas)
+                        ObservableCollection<TreeViewData> treeData = await ScanControllerBacnetValue(treeViewData);
+
+                        if (treeViewData.childNodes.Count > 0)
                         {
-                            List<Task> taskList = new List<Task>();
-
-                            foreach (TreeViewData objects in itemGroup)
+                            // Children are split by ControllerItemGroupForThread with the argument 7.
+                            // Groups run one after another, and the items of one group are read in
+                            // parallel on the thread pool and awaited together. Example: with groups
+                            // of 3, 2 and 1 items, the second group starts only after all 3 reads of
+                            // the first have finished. Escape is checked before each group, so a stop
+                            // takes effect once the group in progress has been read.
+                            List<List<TreeViewData>> viewDatas = Utilities.ControllerItemGroupForThread(treeViewData.childNodes.ToList(), 7);
+                            int totalObjects = viewDatas.Sum(itemsOfGroup => itemsOfGroup.Count);
+                            int readObjects = 0;
+
+                            foreach (List<TreeViewData> itemGroup in viewDatas)
                             {
-                                // Each task gets its own node, because C# foreach creates a fresh
-                                // loop variable for each iteration.
-                                taskList.Add(Task.Run(() => this.bACnetClientProcess.GetBacnetDeviceOrObjectProperties(objects, true)));
+                                if (refreshToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
+                                BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Format("{0} {1} of {2} objects read. Press Esc to stop.", Properties.Resources.GETTING_OBJECT_AND_PROPERTIES, readObjects, totalObjects));
+
+                                List<Task> taskList = new List<Task>();
+
+                                foreach (TreeViewData objects in itemGroup)
+                                {
+                                    // Each task gets its own node, because C# foreach creates a fresh
+                                    // loop variable for each iteration.
+                                    taskList.Add(Task.Run(() => this.bACnetClientProcess.GetBacnetDeviceOrObjectProperties(objects, true)));
+                                }
+
+                                await Task.WhenAll(taskList.ToArray());
+                                readObjects += itemGroup.Count;
                             }
 
-                            await Task.WhenAll(taskList.ToArray());
+                            // Only a stopped refresh leaves objects unread. The log says how far it
+                            // got.
+                            if (readObjects < totalObjects)
+                            {
+                                EtLogs.WriteLine(string.Format("Information : Refresh stopped after {0} of {1} objects.", readObjects, totalObjects));
+                            }
                         }
+                    }
+                    finally
+                    {
+                        // Cleared even on error, so Escape no longer acts once the refresh is over.
+                        refreshCancellationTokenSource.Dispose();
+                        refreshCancellationTokenSource = null;
                     }
 
                     // The mapping is marked unsaved only when some tree has items and a site is
@@ -644,6 +688,17 @@
                 EtLogs.WriteLine(MessageBoxType.Information + FixStrings.YouHaveStoppedScanningDeviceString);
             }
         }
+        private void EngineeringToolView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only acts while a controller refresh is running and has not already been
+            // asked to stop. The reads already started in the current group still finish.
+            if (e.Key == Key.Escape && refreshCancellationTokenSource != null && !refreshCancellationTokenSource.IsCancellationRequested)
+            {
+                refreshCancellationTokenSource.Cancel();
+                BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, "Stopping refresh after the current objects are read...");
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
